The user defined filter code in the filter handler is much longer than what it does. Switching the filter on or off runs through nested branches that hold the same enable call twice and return the previous state in three different ways, so a reader must work through every case to see that the result is consistent. The two user filter properties and the conversion of the filter values are also wordier than needed. Please simplify this code so the rules can be read at a glance. Behaviour, locking, return values and exceptions must stay exactly as they are.

The heart of this is the body of the lock that switches the user filter on or off. Today it splits first on newState and then on userFilterEnabled, which gives four paths. Two of them make the identical call EnableUserFilter(cookie, newState), and the other two return early with a comment saying the filter is already in the requested state. After the branches the flag is assigned and the method returns !newState.

What makes this awkward is that one idea, the previous state, is spelled differently depending on the path. In the early exits it is newState, because nothing changes and the old and requested values are equal. After a real transition it is !newState, because the old value has to be the opposite. Both are right, but a reader has to prove it for each path, and a later change to one branch could easily miss its twin.

All four paths reduce to one rule: remember userFilterEnabled, and if it differs from newState, make the call and record the new value; then return what was remembered. I take that form, with a local named previousState. It says directly what the return value means, so the comments explaining the inverted and non-inverted returns are no longer needed. Merely folding the two early exits into a single guard would also shorten the code, but it would still leave newState and !newState both standing for the same thing, which is the confusing part.

Two concrete cases show that nothing shifts. With userFilterEnabled false and newState true, the present lines call EnableUserFilter with true, set the flag to true and return !newState, which is false. The new lines store false in previousState, see that it differs from true, make the same call, set the flag and return false. With userFilterEnabled already true and newState true, the present lines reach the inner else and return newState, which is true, without any call. The new lines find the two values equal, skip the call and return previousState, also true. The two cases for switching off mirror these.

The order of the call and the assignment matters. At present the flag is only written once EnableUserFilter has returned, so an exception leaves userFilterEnabled at its old value and goes on to the CapiMessagingException handler. I keep the assignment after the call, inside the same if, and put a short comment there because the ordering is easy to disturb. Reading the flag, making the call and writing the flag all stay under userFilterLock, so two threads toggling the filter still cannot interleave between the comparison and the update.

IsUserFilterEnabled and IsUserFilterDefined each declare returnValue, fill it inside the lock and return it afterwards. Returning from inside the lock is equivalent, since the field is read before the lock is released and the lock is released on the way out. That leaves each getter as the lock and one return. I considered a shared helper taking a ref to the flag, but for a single-line read it would hide more than it saves. The object ID side of the class probably has similar reads, but I keep this to the user filter so that the work has one clear subject.

The loop that fills tempFilter is a plain element-by-element conversion, which Array.ConvertAll expresses in one statement. I keep Convert.ToUInt32 as the converter rather than a cast, because the difference is visible to callers: an entry of -1 raises an OverflowException today, whereas an unchecked cast would quietly turn it into a large number. ConvertAll lets that exception through unwrapped, and the conversion still happens before the lock is taken. A null filter never gets this far because of the surrounding check, and an empty array still yields an empty one. I give the type arguments explicitly so that the int overload is chosen without relying on inference.

A test should pin down the four combinations of current and requested state, checking the returned value, the property afterwards and whether EnableUserFilter is called. It should also cover a failing call, after which IsUserFilterEnabled must still report the old state, and a filter containing a negative entry. The calls go through CapiMessageStream.Instance, so whether that can be substituted in a test still has to be checked.

@@ -67,13 +67,10 @@
         {
             get
             {
-                bool returnValue;
-                lock (userFilterLock)
-                {
-                    returnValue = userFilterEnabled;
-                }
-
-                return returnValue;
+                lock (userFilterLock)
+                {
+                    return userFilterEnabled;
+                }
             }
         }
 
@@ -85,13 +82,10 @@
         {
             get
             {
-                bool returnValue;
-                lock (userFilterLock)
-                {
-                    returnValue = userFilterDefined;
-                }
-
-                return returnValue;
+                lock (userFilterLock)
+                {
+                    return userFilterDefined;
+                }
             }
         }
 
@@ -145,11 +139,7 @@
             {
                 if (filter != null)
                 {
-                    uint[] tempFilter = new uint[filter.Length];
-                    for (int i = 0; i < filter.Length; i++)
-                    {
-                        tempFilter[i] = Convert.ToUInt32(filter[i]);
-                    }
+                    uint[] tempFilter = Array.ConvertAll<int, uint>(filter, Convert.ToUInt32);
                     lock (userFilterLock)
                     {
                         CapiMessageStream.Instance.DefineFilter(cookie, tempFilter);
@@ -193,29 +183,15 @@
             {
                 lock (userFilterLock)
                 {
-                    if (newState)
-                    {
-                        if(!userFilterEnabled)
-                        {
-                            CapiMessageStream.Instance.EnableUserFilter(cookie, newState);
-                        }
-                        else
-                        {
-                            return newState; // Already in the requested state
-                        }
-                    }
-                    else if (userFilterEnabled)
-                    {
+                    bool previousState = userFilterEnabled;
+                    if (newState != previousState)
+                    {
+                        // If this call throws, the recorded state stays as it was.
                         CapiMessageStream.Instance.EnableUserFilter(cookie, newState);
-                    }
-                    else
-                    {
-                       return newState; // Already in the requested state
-                    }
-
-                    userFilterEnabled = newState;
-
-                    return !newState; // Previous state was the opposite
+                        userFilterEnabled = newState;
+                    }
+
+                    return previousState;
                 }
             }
             catch (CapiMessagingException ex)
